The filing list can only be narrowed by account, audit status and client. Reviewers going through a large backlog also need to find filings whose content contains a given phrase, and filings submitted within a time window. Today they have to page through everything by hand.

The list should optionally filter by a content keyword and by a submission time range. The keyword should match literally, so characters such as % or _ in it are not treated as wildcards. Leaving these filters unset must give exactly today's results, so existing calls keep working unchanged.

The list method builds one fixed query. It has three filters that can each be switched off inside the SQL: `@p0 = ''` turns off the SP_ID filter, `@p1 < 0` turns off the status filter and `@p2 = ''` turns off the client filter. The rows are ordered by `PATTERN_ID DESC` and paged through `QueryPage`. Nothing in that text looks at PATTERN_CONTENT or CREATE_TIME. A reviewer who wants the filings that mention a given phrase, or that arrived last week, gets the full list back for the account.

The existing style, with a sentinel value and an OR inside the SQL, does not fit the new filters well. An absent date has no natural sentinel. Passing a null parameter into `@p IS NULL OR ...` is also fragile on PostgreSQL, because the server may not be able to infer the type of an untyped null parameter. So I keep the three current conditions exactly as they are. The new conditions are appended only when their value is set. Because parameters bind by position, each appended condition uses the next free index, `"@p" + args.Count`, and its value goes into an argument list in the same step. The SQL text and the arguments therefore cannot drift apart, which is what the header comment warns about. I extend that comment to describe the rule.

The new method is an overload that takes a keyword and two nullable DateTime bounds. The old six-argument signature stays and delegates to it with null for all three. The handler's existing call, with spID, -1 for status, clientID and paging, still binds to the short overload. Nothing is appended for it, so it runs the same WHERE clause with the same three arguments and the same ordering. The old inline comment stays with the short overload, and its example is still true.

For the keyword I use LIKE with an explicit escape clause, `ESCAPE '\\'` in the C# literal, which PostgreSQL receives as a single backslash. A small private helper first doubles any backslash and then prefixes % and _ with a backslash. The value is then wrapped in % on both sides. Escaping the backslash before the wildcards matters. If the order were reversed, the backslashes added for % would be doubled again. I trim the keyword, and a keyword that is null, empty or only whitespace adds no condition at all. I keep LIKE rather than ILIKE. Filing contents are mostly literal text, and a case-insensitive search would be a separate choice.

The time range is half-open: CREATE_TIME >= beginTime and CREATE_TIME < endTime. Either bound may be given alone. Half-open bounds let a caller pass midnight of the next day as the end without missing rows stamped late in the evening, and two adjacent windows never count a row twice. I do not check that beginTime comes before endTime. An inverted range simply matches nothing, which is an honest answer.

Two examples. For spID "A1", status -1, clientID "", keyword "50%" and no dates, the current method cannot express the keyword at all. The new SQL ends with `... AND (@p2 = '' OR CLIENT_ID = @p2) AND PATTERN_CONTENT LIKE @p3 ESCAPE '\'`, where @p3 is "%50\%%". That matches contents with the literal text "50%", not everything that contains "50". For keyword "", begin 2024-05-01 and end 2024-06-01, the condition `AND CREATE_TIME >= @p3 AND CREATE_TIME < @p4` is appended. If a keyword were also given, the two dates would move to @p4 and @p5.

`args.ToArray()` is passed where the individual values used to go. That probably relies on `QueryPage` taking its parameters as a params object array, which the existing call already suggests. Still, the handling of the DateTime values by DaoBase needs to be checked against a real table. The `total` out value is computed by `QueryPage` from the same SQL, so the count follows the new filters without any further work.

A test should pin down several things. The six-argument call must produce the same rows and total as before. A keyword containing % or _ must match only literal occurrences. A whitespace-only keyword must be ignored. A row stamped exactly at endTime must be excluded, and a row stamped exactly at beginTime must be included. A call with a keyword and both dates must bind @p3 to @p5 in that order.

@@ -3,7 +3,9 @@
  * QueryPage and Execute helpers. The shared Select column list feeds both read methods, and ToList
  * maps each returned row to a GwSpPrePattern through DataRowReader, so a new column must be added
  * to both Select and ToList. Filters bind as positional parameters @p0, @p1 and so on in argument
- * order, so the SQL text and the argument list must change together.
+ * order, so the SQL text and the argument list must change together. The optional list filters
+ * (content keyword, creation time range) are appended only when set and take the next free
+ * index, so their numbers follow the arguments actually passed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public class GwSpPrePatternDao : DaoBase
     {
         private const string Select = "SELECT PATTERN_ID, CLIENT_ID, SP_ID, PATTERN_CONTENT, CREATE_TIME, AUDIT_STATUS, AUDIT_TIME, AUDIT_REMARK, OPERATE_ACCOUNT FROM GW_SP_PREPATTERN";
+
+        // Escapes the LIKE wildcards % and _ and the escape character itself so a keyword matches
+        // literally; the backslash is doubled first, and the query declares '\' as its escape.
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
 
         private static List<GwSpPrePattern> ToList(DataTable dt)
         {
@@ -45,8 +54,34 @@
             // filters off, and a negative status does the same; for example spID "", auditStatus 0
             // and clientID "" return the status-0 filings of every account, newest PATTERN_ID
             // first.
-            return ToList(QueryPage(Select + " WHERE (@p0 = '' OR SP_ID = @p0) AND (@p1 < 0 OR AUDIT_STATUS = @p1) AND (@p2 = '' OR CLIENT_ID = @p2)",
-                "PATTERN_ID DESC", pageSize, pageIndex, out total, spID ?? "", auditStatus, clientID ?? ""));
+            return GetSpPrePatternList(spID, auditStatus, clientID, null, null, null, out total, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// 报备列表，在上面的过滤之外还可按报备内容关键字（空白不过滤）和提交时间 [beginTime, endTime) 过滤
+        /// </summary>
+        public List<GwSpPrePattern> GetSpPrePatternList(string spID, int auditStatus, string clientID, string keyword, DateTime? beginTime, DateTime? endTime, out int total, int pageSize, int pageIndex)
+        {
+            // The keyword is trimmed and matched literally anywhere in PATTERN_CONTENT; each bound
+            // of the half-open time range may be given alone, and an unset filter adds no condition.
+            string sql = Select + " WHERE (@p0 = '' OR SP_ID = @p0) AND (@p1 < 0 OR AUDIT_STATUS = @p1) AND (@p2 = '' OR CLIENT_ID = @p2)";
+            List<object> args = new List<object> { spID ?? "", auditStatus, clientID ?? "" };
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                sql += " AND PATTERN_CONTENT LIKE @p" + args.Count + " ESCAPE '\\'";
+                args.Add("%" + EscapeLike(keyword.Trim()) + "%");
+            }
+            if (beginTime.HasValue)
+            {
+                sql += " AND CREATE_TIME >= @p" + args.Count;
+                args.Add(beginTime.Value);
+            }
+            if (endTime.HasValue)
+            {
+                sql += " AND CREATE_TIME < @p" + args.Count;
+                args.Add(endTime.Value);
+            }
+            return ToList(QueryPage(sql, "PATTERN_ID DESC", pageSize, pageIndex, out total, args.ToArray()));
         }
 
         public GwSpPrePattern Get(string patternID)
